The keyboard mapping dropdown on the setup page picks the system keyboard layout once, when the page starts. If the user then switches the system layout, the dropdown still shows the old one, and saving can store a mapping that no longer matches the keyboard. The dropdown should follow system layout changes while the program runs. Once the user picks a mapping, or the selection is stored as the default, it must stay put.

Start fills the dropdown with the known layouts, reads Keyboard.current.keyboardLayout once, turns it into a layout name and selects the matching entry. Nothing looks at the system layout after that. The preselection is therefore a snapshot: right when the page starts, and stale as soon as the user switches layout in the operating system, which is a natural thing to do while setting up a keyboard. The setup tab calls Save on this controller, so a stale selection can end up as the saved mapping without anybody having chosen it.

The Input System already reports this. InputSystem.onDeviceChange fires with InputDeviceChange.ConfigurationChanged when a device's configuration changes, and a switched keyboard layout is such a change. I prefer that to comparing the layout string in an Update method, which would do work every frame for something that happens rarely. The selection code in Start already does what is needed on a change, so I give it its own method, SelectSystemKeyboardLayout, and use it both at startup and from the handler. Startup then selects the same entry as today.

Following must not fight the user. A flag, followSystemLayout, starts as true and is cleared in two situations. One is the dropdown's onValueChanged, which means somebody picked another entry. The other is UpdateDefaultMapping, because once the shown value is stored as the default, a later silent switch would leave the page showing something other than what was stored. Save probably goes through UpdateDefaultMapping too, which its callers would want: the mapping just saved remains on display. The automatic selection uses SetValueWithoutNotify, so it neither clears the flag nor stores anything by itself.

Take a dropdown that starts on index 0 and a system switch to a layout that sits at index 3. Today it remains at 0, and UpdateDefaultMapping reads the caption of entry 0. With the change the handler runs the selection again, userKeyboardLayoutIndex is 3, and the caption read later is that of entry 3. If the user had picked entry 5 before the switch, the flag is false and 5 remains. A layout that has no entry gives -1 and lands on 0, exactly as it does at startup.

The handler reacts only when the device is Keyboard.current, since that is the keyboard whose layout gets read; a configuration change on a mouse or a second keyboard is ignored. The event is static, so it would keep the controller alive and call into a destroyed dropdown after a scene change. I unsubscribe in OnDestroy for that reason. One small limit remains: choosing the entry that is already selected raises no onValueChanged, so that alone does not stop the following until the value is stored.

A test should pin down four things: a configuration change on the current keyboard moves the selection without raising onValueChanged; the same change after a manual pick leaves it alone; so does one after UpdateDefaultMapping; and a change after the controller is destroyed does nothing. Whether every desktop platform sends the configuration event promptly still has to be checked by hand.

@@ -12,6 +12,9 @@
     private MainController mainController;
     private MainSetupController mainSetupController;
 
+    // True until the user picks a layout or the selected layout is stored as default
+    private bool followSystemLayout = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +26,16 @@
         List<string> options = new List<string>(KeyboardLayout.keyboardLayout.Values);
         keyboarMappingDropdown.AddOptions(options);
 
+        SelectSystemKeyboardLayout();
+
+        // Layout picked by the user must not be replaced by later system layout changes
+        keyboarMappingDropdown.onValueChanged.AddListener(_ => followSystemLayout = false);
+        InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    // Selects current system keyboard layout in the dropdown without notifying its listeners
+    private void SelectSystemKeyboardLayout()
+    {
         // Assume that US is layout because of simple testing scenario
         string userKeyboardLayoutOrUS = KeyboardLayout.ParseKeyboardLayoutNameFromCurrentKeyboardLayout(Keyboard.current.keyboardLayout);
 
@@ -32,8 +45,24 @@
         keyboarMappingDropdown.SetValueWithoutNotify(userKeyboardLayoutIndex == -1 ? 0 : userKeyboardLayoutIndex);
     }
 
+    void OnDestroy()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
+    }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // Switched system keyboard layout is reported as configuration change of the keyboard
+        if (followSystemLayout && change == InputDeviceChange.ConfigurationChanged && device == Keyboard.current)
+        {
+            SelectSystemKeyboardLayout();
+        }
+    }
+
     public void UpdateDefaultMapping()
     {
+        // Stored layout stays selected even if the system layout changes later
+        followSystemLayout = false;
         // Get currrently selected value from dropdown as the new default value
         string layoutValue = keyboarMappingDropdown.captionText.text;
         // Store new value to properties
